The slave definition history dialog can only wipe the whole history at once. If one remembered path is stale, for example a file that was moved or deleted, the user has to clear every entry and then rebuild the list by hand. The user should be able to remove just the highlighted path by pressing the Delete key in the list, after confirming. The other entries should stay in order, the current path should never be affected, and the caller should be told that the history changed, just as it is after a full clear.

The dialog works on a shared ArrayList. Index 0 holds the current slave definition path, and the entries after it are history. fnDispSlaveList walks the list from index 1 and adds a grid row only for entries that are not empty. The rows are numbered by their own counter, inNo, so the row position and the list index usually differ once blanks appear in the middle. The only destructive action today is btnDel_Click. It asks for confirmation with Properties.Resources.NOTICE_0001, blanks entries 1 to 15 in place, redraws through fuDispInit and sets inRtn to RTN_DELETE. There is nothing between "keep everything" and "lose everything", and that is the gap I want to close.

The designer file owns the buttons, and I do not want to change the form layout. A keyboard shortcut on the grid needs no new control, and Delete is the natural key for this. The grid has AllowUserToDeleteRows set to false, so the key does nothing today and I am not taking over any existing behaviour. I will subscribe to gridSlave.KeyDown in frmSlvDel_Load. Load runs once per shown form, and both constructors lead there, so one subscription covers the parameterless constructor and the one mdiBaseParent uses. fuDispInit is called again after deletes, but it only rebuilds columns and rows and never touches events, so the handler is not attached twice.

The main difficulty is mapping the highlighted row back to the list. One option is the hidden PASSTITLE column, which holds "HdPath" plus the two-digit list index. I could parse that, but it would tie deletion to a display string. Instead I will add a small helper, fnGetListIndex, that repeats the rule fnDispSlaveList uses: walk from index 1 and count only non-empty entries. It returns the list index of the n-th such entry, or -1 if there is none. Because it mirrors the display loop exactly, the row and the index cannot drift apart.

To remove the entry, I will use RemoveAt on that index followed by Add(""). Blanking the slot in place, as btnDel_Click does, would also work. However, RemoveAt shifts the later entries up, so the history stays compact and in its original order. The trailing blank keeps the list length unchanged. That matters because btnDel_Click blanks indices up to 15 and the shared-memory writer writes exactly 16 slots, so both probably rely on the list keeping at least 16 entries. Index 0 is never touched, since the helper only returns indices of 1 or more.

Here is an example. Take the list [cur, "", "B", "", "C", "" …] with 16 entries. The grid shows No 1 = B and No 2 = C. Today, pressing Delete on the C row does nothing. With the new code, fnGetListIndex(1) skips the blank at 1, counts B at 2 as row 0 and returns 4 for C. RemoveAt(4) followed by Add("") gives [cur, "", "B", "", "" …], still 16 entries long, and the grid redraws with only No 1 = B. A second example is a full list [cur, A, B, C, …] where the user deletes row 0. The result is [cur, B, C, …, ""], and B becomes No 1.

The confirmation cannot reuse NOTICE_0001, because that text is about clearing the whole history. I also cannot add a resource from this file alone. So I will add a private constant, MSG_DELETE_ONE, next to the RTN constants, holding a short Japanese prompt in the same register as the rest of the UI. I will show it with the same stApplicationName caption, the same OKCancel buttons and the same Asterisk icon that btnDel_Click uses. Cancel leaves both the list and inRtn untouched, just as it does for the full clear.

After a confirmed delete, I set inRtn to RTN_DELETE. mdiBaseParent already checks inRtn != 0 and inRtn == 1 after the dialog, and it probably saves or reloads the history on that value. Reusing the existing code means the caller picks up single deletions without any change on its side. I will update the comment on the RTN constants so it says RTN_DELETE also covers removing one entry. The class header comment currently describes deletion only as blanking entries in place, so I will extend it to mention the Delete key.

One detail in the handler is where the selection ends up. fuDispInit only sets Rows[0].Selected, but btnSelect_Click reads gridSlave.CurrentCell.RowIndex. After redrawing, I will move CurrentCell to the GRD_PASS cell of the same row position, or to the new last row if the deleted row was the last one, and mark that row selected. The highlight and the current cell then agree, and a following Select or Delete acts on the row the user sees. GRD_PASS is a visible column, so assigning CurrentCell there is allowed. The hidden PASSTITLE column would not be.

There are guards for the edge cases. The handler returns at once for any key other than Delete. It also returns when the grid has no rows, or when CurrentCell is null, which can probably happen before the grid has a current cell. It also returns if the helper gives -1. I set e.Handled once the key is being acted on, so the grid does not also process it. If the last remaining row is deleted, RowCount becomes 0, the reselect block is skipped, and btnSelect_Click and btnDel_Click already return early on an empty grid.

I considered handling the delete in btnDel_Click by looking at the selection, but that would change what the existing button does. The button is a deliberate "delete all" with its own message, so it stays as it is. I also considered calling stDfTB.InfoTB.fnSetStrSlaveDefPath straight after a single delete. btnDel_Click does not do that, and leaving it out keeps the two delete paths consistent: the list object is the caller's own, so the caller sees the change, and inRtn tells it to act.

A test should open the dialog with a known 16-entry list that has blanks in the middle. It should move the current cell to a chosen row, send Delete and confirm. Then it should check five things: the matching list entry is gone, later entries have moved up in order, the count is still 16, index 0 is unchanged, and inRtn equals 1. A second case should cancel the prompt and check that both the list and inRtn are unchanged. A third should delete the last row and check that the current cell moves to the new last row.

Nothing else in the file changes. Selecting a path, clearing all history, the INI helper and the shared-memory writer keep their present behaviour, and the column layout and row numbering are untouched.

@@ -4,7 +4,8 @@
  * shows only the non-empty entries from index 1 onward. The constructor keeps the caller's
  * structure and list, and Load runs fuDispInit. fuDispInit builds the per-column arrays, then the
  * grid, then the rows. Selecting rewrites the list and passes it to
- * stDfTB.InfoTB.fnSetStrSlaveDefPath, while deleting blanks entries in place and redraws. Two
+ * stDfTB.InfoTB.fnSetStrSlaveDefPath, while deleting blanks entries in place and redraws. The
+ * Delete key on the grid removes only the highlighted entry, moving later entries up. Two
  * further helpers write the paths to INI keys or to fixed 512-byte slots in shared memory.
  */
 #region Using
@@ -31,10 +32,15 @@
         private const int GRD_PASS = 2;
         /// <summary>
         /// Values stored in inRtn. It is reset to 0 on Load, so it stays 0 if the form is closed
-        /// without selecting or deleting.
+        /// without selecting or deleting. RTN_DELETE covers both clearing all history and
+        /// removing a single entry with the Delete key.
         /// </summary>
         private const int RTN_DELETE = 1;
         private const int RTN_SELECT = 2;
+        /// <summary>
+        /// Confirmation shown before the highlighted entry alone is removed.
+        /// </summary>
+        private const string MSG_DELETE_ONE = "選択した履歴を削除しますか？";
 
         #endregion
 
@@ -122,6 +128,9 @@
             // 返却値初期化：
             inRtn = 0;
 
+            // Delete キーで選択中の履歴を1件削除
+            gridSlave.KeyDown += gridSlave_KeyDown;
+
             // 画面表示初期化
             fuDispInit();
         }
@@ -339,6 +348,32 @@
             gridSlave.ClearSelection();
         }
 
+        /// <summary>
+        /// 表示行に対応するリストのインデックス取得
+        /// </summary>
+        /// <param name="inRow">グリッドの行番号</param>
+        /// <returns>ArrSlaveList のインデックス（該当なしは -1）</returns>
+        private int fnGetListIndex(int inRow)
+        {
+            // Follows the same rule as fnDispSlaveList: start at 1 and count only non-empty
+            // entries.
+            int inCount = 0;
+
+            for (int inLoop = 1; inLoop < ArrSlaveList.Count; inLoop++)
+            {
+                if (ArrSlaveList[inLoop].ToString() != "")
+                {
+                    if (inCount == inRow)
+                    {
+                        return inLoop;
+                    }
+                    inCount++;
+                }
+            }
+
+            return -1;
+        }
+
         #endregion 関数
 
         #region イベント
@@ -459,6 +494,67 @@
         }
 
         /// <summary>
+        /// グリッド KeyDown 処理（選択中の履歴を1件削除）
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void gridSlave_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Only the Delete key removes an entry.
+            if (e.KeyCode != Keys.Delete)
+            {
+                return;
+            }
+
+            // Nothing to delete without a current row.
+            if (gridSlave.RowCount == 0 || gridSlave.CurrentCell == null)
+            {
+                return;
+            }
+
+            int inRow = gridSlave.CurrentCell.RowIndex;
+            int inIndex = fnGetListIndex(inRow);
+
+            // Index 0 (the current path) is never returned, so it cannot be removed here.
+            if (inIndex < 1)
+            {
+                return;
+            }
+
+            e.Handled = true;
+
+            DialogResult res = MessageBox.Show(MSG_DELETE_ONE
+                              , stApplicationName
+                              , MessageBoxButtons.OKCancel
+                              , MessageBoxIcon.Asterisk);
+
+            // ＯＫクリック
+            if (res == DialogResult.OK)
+            {
+                // Later entries move up and a blank is appended, so the list keeps its length.
+                ArrSlaveList.RemoveAt(inIndex);
+                ArrSlaveList.Add("");
+
+                //-------------------------------------------
+                // 画面表示初期化
+                //-------------------------------------------
+                fuDispInit();
+
+                // Keeps the cursor at the same position, or on the new last row.
+                if (gridSlave.RowCount != 0)
+                {
+                    int inSel = Math.Min(inRow, gridSlave.RowCount - 1);
+                    gridSlave.ClearSelection();
+                    gridSlave.CurrentCell = gridSlave[GRD_PASS, inSel];
+                    gridSlave.Rows[inSel].Selected = true;
+                }
+
+                // Set only when an entry was removed; a cancel leaves inRtn as it was.
+                inRtn = RTN_DELETE;
+            }
+        }
+
+        /// <summary>
         /// 現在の履歴をIniに保存
         /// </summary>
         private void fnIniWrite_SlvPath(ArrayList listSlv)
